Run is the activity's hot path: the host calls it on every step of a protocol, and every call can trigger an image redraw. The tests only pin a single step, a single idle step or a tiny two-frame study. A change that redraws on every idle step, drops the study when foreign input arrives, or issues extra updates for large studies would slow every step and still pass. The tests should pin what a step costs over long runs and large studies: one update per accepted study whatever its size, and none for steps that bring no new study.

The activity is driven step by step. Each Run reads the first inputer's data source and keeps the data body if it is a NovelInstance. It then asks the display widget for "Update_Image". Anything else leaves the state alone. In the real host that update probably means a redraw of the whole image panel. A redraw is by far the most expensive thing a step can cause, so the number of updates per step is the cost of the hot path. The recording widget makes that cost countable: Updates holds every UpdatePanel argument in order.

Today that count is checked in four narrow situations. One accepted study of 2 x 2 pixels with eight values, which the stub splits into two frames, gives exactly one "Update_Image". A string body gives none. One Run with a null data source after a study adds none. A panel command gives "EnableROI". Nothing checks what happens over many steps. Nothing checks a study large enough that per-slab or per-chunk work would show. Nothing checks foreign input arriving after a study is already held.

The gaps matter because each one hides a plausible regression. An implementation might redraw whenever Run is entered, not only when a study arrives. It would pass today's single idle step only if that path returned early, and nothing stops a later refactor from moving the update call up. An implementation might clear SalivaryInstance whenever the body is not a study. That would pass the string test, which starts from an empty activity, but the next real study would need a full reload and redraw. An implementation might issue one update per group of frames. The two-frame study would hide it as long as both frames fall in one group.

I want tests that pin these costs directly. I will not add timing assertions: they are flaky, and the widget count is a cleaner proxy for the work that matters. Each new case ends with an exact comparison of the Updates list, or with Assert.Single, in the same style as the existing cases.

First, a small helper that builds a study of a given width, height and frame count out of ushort pixels. It calls CreateImage with the same bit arguments the second test uses (16, 16, 15, false, then the nulls, 1 and 0). It fills the pixels with i % 4096 + 1. For a 2 x 2 x 2 study that is 1 to 8, the same values the existing test writes by hand, so the helper builds the same kind of study. The modulo keeps the values in range for large studies. I leave the existing tests' hand-written studies alone so that none of their checks changes.

The second case feeds two different studies in two consecutive Runs by swapping the inputer's DataSource. It asserts that the second study is held and that Updates equals two "Update_Image" strings. This pins that the per-step cost is linear in the number of accepted studies: two steps, two updates. It also pins that the newest study replaces the old one rather than being ignored because a study is already held. If the activity ever skipped updates for a same-shaped study, or doubled them, this would catch it.

The third case extends the string test. A study is accepted first, then the body becomes "not a study" and Run is called again. The held study must still be the first one, and Updates must still hold a single entry. The header already says input that is not a study changes nothing. Today that promise is only checked from an empty state, where "nothing" and "reset to null" cannot be told apart.

The fourth case is the long idle run. After one accepted study, the data source becomes null and Run is called a thousand times. The study must stay held and Updates must stay at exactly one entry. Today's test makes one idle call. A thousand calls cost almost nothing in the test, but they would expose any per-step update that only fires on some steps. They would also turn a per-step leak of updates into a loud failure instead of an off-by-one.

The fifth case is the large study: 256 x 256 pixels and 64 frames, which is 4,194,304 ushort values, about 8 MB. By the stub's frame split that makes 64 frames. The current 2 x 2 study with values 1 to 8 gives one update. Under the new case, a study with 64 frames must also give exactly one "Update_Image", and the held instance must be the very object that was passed in. The Assert.Same does not prove the pixels were not copied. It does pin that the activity keeps the caller's instance, which it needs if it is to avoid a copy at all. The size is large enough that a per-slab update would show as several entries, and small enough to allocate quickly in a test run.

For the examples, the Receiving test under the present lines gives Updates equal to one "Update_Image" and holds the study. With two consecutive studies, the new case expects two such strings and the second study held. With a study followed by a thousand null-source steps, it expects still one string and the first study held. A hypothetical activity that called UpdatePanel on every Run would give 1,001 entries there and fail at once.

The header comment describes what the tests check, so it should also say that the per-step cost is pinned. I add one sentence saying so and leave the rest of the comment as it is. No existing assertion is removed or relaxed. The new tests place the new widget and TestActivity the same way the existing ones do, and the helper sits next to the other test-only types. I reuse only members the file already uses: Inputers, DataSource, DataBody, SalivaryInstance, Run and CreateImage<ushort>. No new using is needed.

Edge cases are deliberately limited to what the activity's contract already states. I do not assert what happens when the same study object is offered twice in a row. Whether that should redraw is a design choice the current lines do not settle, so pinning it either way would invent behaviour. Likewise a null DataBody probably behaves like any non-study, but the string case already covers the foreign-input path, so I do not add a separate case for it.

@@ -4,7 +4,9 @@
  * data source, keep it and ask the display widget for one image update, while input that is not a
  * study changes nothing. A recording widget stands in for the display widget, so each test can
  * compare the exact update strings. A subclass plants that widget in the protected field before
- * any step runs.
+ * any step runs. Since the host calls Run on every step, the tests also pin what a step costs:
+ * one update per accepted study, however many frames it holds, and none for a step that brings
+ * no new study, however many such steps follow.
  */
 using System.Collections.Generic;
 using NovelGeneralActivity;
@@ -41,6 +43,20 @@
             public TestActivity(INovelActivityDisplayWidget widget) { _ActivityDisplayWidget = widget; }
         }
 
+        /// <summary>
+        /// Builds a study of the given number of width x height ushort frames, valued 1 upward, so
+        /// a 2 x 2 x 2 study holds 1 to 8 like the hand-made one below.
+        /// </summary>
+        static NovelInstance MakeStudy(int width, int height, int frames)
+        {
+            var pixels = new ushort[width * height * frames];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = (ushort)(i % 4096 + 1);
+            var study = new NovelInstance("study", new NovelSeries());
+            study.CreateImage<ushort>(width, height, 16, 16, 15, false, pixels, null, null, null, 1, 0);
+            return study;
+        }
+
         [Fact]
         public void LoadingThePluginCreatesTheActivityByItsNameOnly()
         {
@@ -72,6 +88,24 @@
         }
 
         [Fact]
+        public void ConsecutiveStudiesEachCostOneUpdateAndTheLatestIsKept()
+        {
+            var first = MakeStudy(2, 2, 2);
+            var second = MakeStudy(2, 2, 2);
+            var widget = new RecordingWidget();
+            var activity = new TestActivity(widget);
+            activity.Inputers.Add(new ActivityInputer { DataSource = new ActivityDataSource { DataBody = first } });
+            activity.Run();
+
+            // A new study on the next step replaces the held one with exactly one more update.
+            activity.Inputers[0].DataSource = new ActivityDataSource { DataBody = second };
+            activity.Run();
+
+            Assert.Same(second, activity.SalivaryInstance);
+            Assert.Equal(new[] { "Update_Image", "Update_Image" }, widget.Updates);
+        }
+
+        [Fact]
         public void AnInputThatIsNoStudyIsNotShown()
         {
             var widget = new RecordingWidget();
@@ -84,6 +118,24 @@
 
             Assert.Null(activity.SalivaryInstance);
             Assert.Empty(widget.Updates);
+        }
+
+        [Fact]
+        public void AnInputThatIsNoStudyKeepsTheEarlierStudy()
+        {
+            var study = MakeStudy(2, 2, 2);
+            var widget = new RecordingWidget();
+            var activity = new TestActivity(widget);
+            activity.Inputers.Add(new ActivityInputer { DataSource = new ActivityDataSource { DataBody = study } });
+            activity.Run();
+
+            // Foreign input after a study must neither drop the study, which would force a reload,
+            // nor ask for a redraw.
+            activity.Inputers[0].DataSource = new ActivityDataSource { DataBody = "not a study" };
+            activity.Run();
+
+            Assert.Same(study, activity.SalivaryInstance);
+            Assert.Single(widget.Updates);
         }
 
         [Fact]
@@ -108,6 +160,24 @@
         }
 
         [Fact]
+        public void ManyStepsWithoutDataAskForNoRedraw()
+        {
+            var study = MakeStudy(2, 2, 2);
+            var widget = new RecordingWidget();
+            var activity = new TestActivity(widget);
+            activity.Inputers.Add(new ActivityInputer { DataSource = new ActivityDataSource { DataBody = study } });
+            activity.Run();
+
+            // Idle steps are the common case on the hot path; none of them may cost a redraw.
+            activity.Inputers[0].DataSource = null;
+            for (int step = 0; step < 1000; step++)
+                activity.Run();
+
+            Assert.Same(study, activity.SalivaryInstance);
+            Assert.Single(widget.Updates);
+        }
+
+        [Fact]
         public void APanelCommandIsHandedToTheWidget()
         {
             var widget = new RecordingWidget();
@@ -117,5 +187,20 @@
             Assert.Equal(0, new TestActivity(widget).OnCustomPanelCommand(CoreActivityCommandDefine.Command_EnableROI, null));
             Assert.Equal(new[] { "EnableROI" }, widget.Updates);
         }
+
+        [Fact]
+        public void ALargeStudyCostsOneUpdateNotOnePerFrame()
+        {
+            // 256 x 256 pixels times 64 frames; the update count must not grow with the frames.
+            var study = MakeStudy(256, 256, 64);
+            var widget = new RecordingWidget();
+            var activity = new TestActivity(widget);
+            activity.Inputers.Add(new ActivityInputer { DataSource = new ActivityDataSource { DataBody = study } });
+
+            activity.Run();
+
+            Assert.Same(study, activity.SalivaryInstance);
+            Assert.Equal(new[] { "Update_Image" }, widget.Updates);
+        }
     }
 }
